Anyone who wants to react to a tray's group choice has only KMWSTrayGroupMediaTypeChanged, which passes on every individual check box change. One click can therefore notify a subscriber several times, with SelectedInputKMWSGroupIndex showing the old group or no group in between. The panel should also offer SelectedInputKMWSGroupIndexChanged, raised by the panel itself once the choice has settled, and only if the index differs from before. It should cover clicks, setting the index from code, and SetKMWSTrayGroupState clearing the choice. The existing event must keep behaving exactly as it does now.

The group choice is held in three check boxes, and SelectedInputKMWSGroupIndex turns them into one number: 0, 1 or 2 for the first checked box, -1 for none. The only notification for it is KMWSTrayGroupMediaTypeChanged, which attaches the subscriber's handler directly to CheckedChanged on all three boxes. That tells a subscriber that some box has flipped, which is not the same as telling it that the choice has changed.

The difference comes from how cbGroup_Click keeps at most one box checked. It remembers the state of the clicked box, clears all three, and then restores the clicked one. Each of those assignments that really alters a box raises CheckedChanged, so the subscriber gets a view of the panel halfway through its own bookkeeping.

Take group 1 checked and a click on group 2. The box toggles itself first, which raises an event while the index still reads 0, because group 1 is tested first. Then the handler clears from group 3 back to group 1: group 3 does not change, group 2 goes off with the index still 0, and group 1 goes off with the index at -1. Finally group 2 is restored and the index reads 1. That is four notifications reading 0, 0, -1 and 1 for one user action. With the new event there is one notification, and it reads 1.

Setting the property from code has the same shape. Assigning 1 while group 2 is already checked clears the box and checks it again, so the existing event fires twice although the result is identical. The new event stays silent there, because the index before and after is 1. A subscriber that writes a device setting or recalculates other trays would want exactly that distinction.

I considered making the existing event quieter instead, by detaching handlers or suppressing intermediate changes. That would alter what current subscribers receive, including the sender, which today is the check box that changed. Some of them probably rely on that sender or on the number of calls, so I leave that event alone and put a second one beside it. The name follows the WinForms habit of the property name plus Changed, which makes it easy to find from SelectedInputKMWSGroupIndex. The sender is the panel, so a handler shared between several trays can cast it and read the index straight away.

Another option is to have the panel listen to CheckedChanged itself and compare indexes there. That does not help: in the example above the index really does pass through -1 on its way from 0 to 1, so a comparison on each flip would report both steps. The comparison has to happen after a whole operation is finished. There are three such operations: the click handler, the index setter and SetKMWSTrayGroupState. Each one ends with a call to a small private method that reads the index, compares it with the last one reported, and raises the event only when they differ.

SetKMWSTrayGroupState is the easy one to forget, since its parameters speak of visibility and enabling. It also unchecks all three boxes on every call, so an earlier choice disappears there. If group 3 is chosen and the method runs, the index goes from 2 to -1 and the new event fires once, after the visible and enabled states have been applied. If nothing was chosen, nothing is raised.

The remembered index needs a correct starting value. The boxes probably all start unchecked, but rather than assume -1 I take the value from SelectedInputKMWSGroupIndex in the constructor, after the controls exist. I also store the new index before raising the event. If a subscriber reacts by setting the group again, the nested call then compares against the value it was just told about, and the outer call does not announce a stale one afterwards. An assignment outside 0 to 2 still leaves no box checked, so it is reported as -1 or, if nothing was checked already, not at all.

The comment at the top of the file says that the change events hand subscribers straight to the inner controls. That stops being true for this event, so the sentence has to name the exception. The setter is currently squeezed onto two lines, and with one more statement it reads better spread out; the order in which it clears and checks the boxes stays as it is, so the existing event sees the same sequence.

Tests should subscribe to both events and count. A click from group 1 to group 2 should give one new event with index 1 and four old ones; a click on the checked box should give one new event with -1. Assigning the current index should give none, SetKMWSTrayGroupState should give one only when a group was chosen, and the sender should be the panel each time.

@@ -3,7 +3,8 @@
  * picture with tooltip, a capacity label and three group check boxes of which at most one is
  * checked. Callers push data in through mostly write-only properties and read selections back
  * through PaperSize, MediaType and SelectedInputKMWSGroupIndex. The change events hand subscribers
- * straight to the inner combo boxes and check boxes. Order matters in two places: MediaTypes must
+ * straight to the inner combo boxes and check boxes, except SelectedInputKMWSGroupIndexChanged,
+ * which the panel raises itself once the group choice has settled. Order matters in two places: MediaTypes must
  * be set before DisplayMediaTypes, and InputName and InputModelName each rebuild the name label
  * from both stored values.
  */
@@ -46,6 +47,9 @@
             // later.
             lbPaperSize.Text = string.Empty;
             lbCapacity.Text = string.Empty;
+
+            // Later group changes are compared against the state the boxes start with.
+            reportedGroupIndex = SelectedInputKMWSGroupIndex;
 
             // In right-to-left cultures the tray name is aligned to the top right.
             bool rightToLeft = Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft; // rtl
@@ -279,6 +283,7 @@
 			cbGroup3.Visible = cbGroup2.Visible = cbGroup1.Visible = visible;
 			cbGroup3.Enabled = cbGroup2.Enabled = cbGroup1.Enabled = enabled;
 			cbGroup3.Checked = cbGroup2.Checked = cbGroup1.Checked = false;
+			ReportGroupIndex();
 		}
 
 		public int SelectedInputKMWSGroupIndex {
@@ -286,8 +291,13 @@
 			// gives -1. The setter clears all three first, so values outside 0 to 2 leave none
 			// checked.
 			get { if (cbGroup1.Checked) return 0; else if (cbGroup2.Checked) return 1; else if (cbGroup3.Checked) return 2; else return -1; }
-			set { cbGroup3.Checked = cbGroup2.Checked = cbGroup1.Checked = false;
-				if (value == 0) cbGroup1.Checked = true; else if (value == 1) cbGroup2.Checked = true; else if (value == 2) cbGroup3.Checked = true;
+			set
+			{
+				cbGroup3.Checked = cbGroup2.Checked = cbGroup1.Checked = false;
+				if (value == 0) cbGroup1.Checked = true;
+				else if (value == 1) cbGroup2.Checked = true;
+				else if (value == 2) cbGroup3.Checked = true;
+				ReportGroupIndex();
 			}
 		}
 
@@ -296,6 +306,38 @@
 			// re-checks boxes, a single click can raise several CheckedChanged events.
 			add { cbGroup1.CheckedChanged += value; cbGroup2.CheckedChanged += value; cbGroup3.CheckedChanged += value;  }
 			remove { cbGroup1.CheckedChanged -= value; cbGroup2.CheckedChanged -= value; cbGroup3.CheckedChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raised once after a click, the SelectedInputKMWSGroupIndex setter or
+		/// SetKMWSTrayGroupState has left a different group selected than before. The sender is
+		/// this panel, and SelectedInputKMWSGroupIndex already returns the new choice.
+		/// </summary>
+		public event EventHandler SelectedInputKMWSGroupIndexChanged;
+
+		/// <summary>
+		/// The group index subscribers were last told about, or the initial one.
+		/// </summary>
+		private int reportedGroupIndex;
+
+		protected virtual void OnSelectedInputKMWSGroupIndexChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedInputKMWSGroupIndexChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Call this after all three boxes have their final state, never between two of them,
+		/// because the index passes through -1 while the boxes are being cleared.
+		/// </summary>
+		private void ReportGroupIndex()
+		{
+			int index = SelectedInputKMWSGroupIndex;
+			if (index == reportedGroupIndex) return;
+
+			// Stored before raising, so that a subscriber may set the group again.
+			reportedGroupIndex = index;
+			OnSelectedInputKMWSGroupIndexChanged(EventArgs.Empty);
 		}
 
 		private void cbGroup_Click(object sender, EventArgs e)
@@ -306,6 +348,7 @@
 			bool newState = ((CheckBox)sender).Checked;
 			cbGroup1.Checked = cbGroup2.Checked = cbGroup3.Checked = false;
 			((CheckBox)sender).Checked = newState;
+			ReportGroupIndex();
 		}
 
 		/// <summary>
